The preview can only show the processed image scaled to fit the window. There is no way to look at it at 1:1 or magnified to check fine detail, and no way to move around an enlarged image. The preview should also be able to show the image at a chosen magnification and offset, and zoom towards a point under the cursor so that pixel stays put. Screen positions should map back to image coordinates. Fit-to-window must stay the default so existing behaviour is unchanged, and tiles that land entirely off screen should not be drawn.

Today the placement of the image is fixed by BuildPreviewViewport. It takes the client rectangle, clamps it to the back buffer, and hands it to FitRectangle together with the image size. The result is a fitted, centred rectangle. From it come m_previewRectOffset and m_previewRectScale, a ratio of image pixels to screen pixels. RenderJob turns every tile's SourceRegion into a screen rectangle by dividing by that scale and adding the offset. Nothing in the class lets that mapping be anything other than "fit and centre", so the preview can never go above the fitted size.

The mapping is already general enough to carry a zoom. It is an affine transform of the form screen = image / scale + offset, and RenderJob does not care how the two numbers were produced. So the tile drawing itself can stay as it is. Only BuildPreviewViewport needs a second way to produce the pair. When the preview is not fitting, the image centre sits at the viewport centre shifted by a pan vector, and each image pixel spans m_zoom screen pixels. That gives offset = centre + pan − imageSize × zoom / 2 and scale = 1 / zoom.

For the public surface I want a FitToWindow flag, true by default, plus Zoom and Pan properties that only matter when the flag is off. Keeping the flag separate from the zoom value is simpler than encoding "fit" as a special zoom such as zero. The fitted magnification changes whenever the window is resized, while a user-chosen zoom should not. Initialise and the existing callers never touch these members, so with the default they get exactly the FitRectangle path they get today.

Zoom has to be clamped. A zoom of zero would make m_previewRectScale infinite and the tile rectangles collapse. A huge zoom would push ceil-rounded coordinates into meaningless ranges. I clamp to a range of 1/32 to 32 in the setter, so every path that sets it, including the internal one, goes through the same limit.

The most useful interaction is zooming about the cursor, and that needs two things. The first is a ScreenToImage mapping, which is just the inverse transform, (screen − offset) × scale, after rebuilding the viewport for the current mode. The second is ZoomAt(point, factor). It reads the image pixel under the point, sets the zoom to factor / m_previewRectScale, and leaves fit mode. Then it solves the pan so that pixel maps back to the same screen point: pan = screen − centre − (image − size / 2) × zoom. Deriving the new zoom from m_previewRectScale rather than from m_zoom matters in one case. When the user is still in fit mode, the first wheel step starts from the fitted magnification instead of jumping to whatever m_zoom last held.

Some numbers check both paths. Take a 2000×1000 image in a 1000×800 client. In fit mode the code gives scale 2 and offset (0,150), and that does not change. Calling ZoomAt at (500,400) with factor 2 reads image point (1000,500) and sets zoom 2/2 = 1. The pan is solved as 500 − 500 − 0 = 0 horizontally and 400 − 400 − 0 = 0 vertically, so the image sits centred at 1:1. Calling it at (250,150) instead reads image point (500,0) and zoom 1. The pan is (250 − 500 + 500, 150 − 400 + 500) = (250,250). That gives offset X = 500 + 250 − 1000 = −250 and offset Y = 400 + 250 − 500 = 150. Image point (500,0) then lands on (250,150) as intended.

Both BuildPreviewViewport and ZoomAt need the clamped client area, and RenderJob will need it too. So I pull the three clamping lines into a small GetPreviewArea helper rather than repeating them again. RenderCheckerBackground has its own copy of the same clamping, which feeds the device viewport. I leave that alone, since it is not part of this feature and works as it is.

Once zoomed in, most tiles fall wholly outside the window. At zoom 2 with no pan the same 2000×1000 image gets offset (−1500,−600). A tile at X=512 of width 256 then maps to X=−476, width 512, which still pokes into view. A tile at X=0 of width 256 maps to X=−1500, width 512, and ends at −988, entirely off screen. Drawing such tiles only makes the device clip them away. So after RenderJob computes targetRect it returns early when the rectangle does not intersect the preview area. The mode and material set just before are harmless when left set, because the next tile or frame sets them again.

The cull must not change anything in fit mode. There the fitted rectangle lies inside the area, and each tile maps inside it. Math.Ceiling of a positive size is at least one pixel, and a tile's X stays below the fitted right edge, so IntersectsWith holds for every tile that is drawn today. One edge case does change. With a zero-sized client, such as a minimised window, every tile is now skipped. Before, it would have gone through a division by zero in FitRectangle and drawn degenerate rectangles, so skipping is the better outcome.

Pan needs a policy when a new image arrives. A pan chosen for a large image could leave a smaller one entirely off screen. So SetNewImage recentres by zeroing the pan and keeps the zoom. I am not certain how often ImageProcessor calls SetNewImage. It probably happens once per task, but if it is called every frame, an unconditional reset would make panning impossible. So the reset only happens when the width or height actually changes.

ZoomAt needs a guard for a missing image size. Before SetNewImage has run, both dimensions are zero. FitRectangle then produces NaN sizes, and there is no image pixel under the cursor to hold in place. So ZoomAt simply returns when either dimension is not positive. ScreenToImage has the same precondition as RenderJob, which the header comment already states.

The header comment currently says the image is "scaled to fit and centred" and that tiles go "into the fitted rectangle". Both become false once another mode exists, so I rewrite it to describe both modes and the skipping of off-screen tiles. The worked example above the targetRect lines only holds in fit mode. I prefix it with "When fitting" and add the zoomed example, so the arithmetic a reader checks matches the code.

The FitRectangle path and its truncation remain exactly as they are, and nothing else depends on the new members. BackgroundMode, Smooth, SetBackgroundColor and the load and unload methods are untouched, so every existing call from ImageProcessor compiles and behaves the same. The new fields are plain values, so they need no graphics resources and nothing new to release in UnloadGraphicsContent.

A test should pin down several things. In default mode, RenderJob should produce the same target rectangles as now, for example X=256 and width 128 for the X=512, width 256 tile above. With FitToWindow off, zoom 2 and zero pan should give offset (−1500,−600). After ZoomAt at any point inside the image, ScreenToImage of that same point should return the image coordinate it returned before the call. Setting Zoom to 0 or 1000 should read back as 1/32 or 32. Calling SetNewImage with unchanged dimensions should keep the pan, and changed dimensions should zero it. Lastly, the off-screen tile at X=0 should be skipped at zoom 2 while the X=512 tile is still drawn.

@@ -1,8 +1,10 @@
 /*
- * Draws a processed image into the window, scaled to fit and centred, over a tiled checker or a
- * solid-colour background. Initialise builds an output filter plus two background textures, and
- * UnloadGraphicsContent releases all three. Each frame, RenderCheckerBackground fills the viewport
- * with the tiled background. RenderJob then draws tiles of the image into the fitted rectangle.
+ * Draws a processed image into the window over a tiled checker or a solid-colour background. By
+ * default the image is scaled to fit and centred; with FitToWindow off it is drawn at a chosen
+ * Zoom, centred and then shifted by Pan, and ZoomAt zooms about a screen point. Initialise builds
+ * an output filter plus two background textures, and UnloadGraphicsContent releases all three.
+ * Each frame, RenderCheckerBackground fills the viewport with the tiled background. RenderJob then
+ * draws tiles of the image into the preview rectangle, skipping tiles wholly outside the window.
  * Before RenderJob, SetNewImage must supply the full image size, because every tile's screen
  * position is derived from it.
  */
@@ -43,6 +45,20 @@
 		Vector2 m_previewRectOffset;
 		float m_previewRectScale;
 
+		/// <summary>
+		/// Screen pixels per image pixel, used only when not fitting to the window.
+		/// </summary>
+		float m_zoom = 1.0f;
+		/// <summary>
+		/// Screen-pixel shift of the image centre away from the viewport centre, used only when
+		/// not fitting to the window.
+		/// </summary>
+		Vector2 m_pan;
+		bool m_fitToWindow = true;
+
+		const float MinZoom = 1.0f / 32.0f;
+		const float MaxZoom = 32.0f;
+
 		BackgroundModeType m_backgroundMode;
 		public BackgroundModeType BackgroundMode
 		{
@@ -54,6 +70,31 @@
 		{
 			get { return m_previewFilter.Smooth; }
 			set { m_previewFilter.Smooth = value; }
+		}
+
+		/// <summary>
+		/// When true (the default) the image is scaled to fit the window and Zoom and Pan are
+		/// ignored.
+		/// </summary>
+		public bool FitToWindow
+		{
+			get { return m_fitToWindow; }
+			set { m_fitToWindow = value; }
+		}
+
+		/// <summary>
+		/// Screen pixels per image pixel when FitToWindow is false, clamped to 1/32 .. 32.
+		/// </summary>
+		public float Zoom
+		{
+			get { return m_zoom; }
+			set { m_zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value)); }
+		}
+
+		public Vector2 Pan
+		{
+			get { return m_pan; }
+			set { m_pan = value; }
 		}
 		
 		public void Initialise(RenderContext mdx)
@@ -177,8 +218,51 @@
 		
 		public void SetNewImage(int width, int height)
 		{
+			// A pan chosen for a differently sized image could leave this one off screen, so a
+			// new size starts centred; the zoom is kept.
+			if (width != m_inputImageWidth || height != m_inputImageHeight)
+			{
+				m_pan = new Vector2(0, 0);
+			}
+
 			m_inputImageWidth = width;
 			m_inputImageHeight = height;
+		}
+
+		/// <summary>
+		/// Maps a client-area position to image pixel coordinates for the current zoom mode.
+		/// </summary>
+		public Vector2 ScreenToImage(Point screenPosition)
+		{
+			BuildPreviewViewport();
+			return new Vector2(
+				(screenPosition.X - m_previewRectOffset.X) * m_previewRectScale,
+				(screenPosition.Y - m_previewRectOffset.Y) * m_previewRectScale);
+		}
+
+		/// <summary>
+		/// Multiplies the current magnification by factor, keeping the image pixel under
+		/// screenPosition in place, and leaves fit-to-window mode.
+		/// </summary>
+		public void ZoomAt(Point screenPosition, float factor)
+		{
+			// Without an image size there is no pixel under the cursor to hold in place.
+			if (m_inputImageWidth <= 0 || m_inputImageHeight <= 0)
+			{
+				return;
+			}
+
+			// ScreenToImage rebuilds the mapping for the current mode, so in fit mode the zoom
+			// starts from the fitted magnification and the first step does not jump.
+			Vector2 imagePoint = ScreenToImage(screenPosition);
+			Zoom = factor / m_previewRectScale;
+			m_fitToWindow = false;
+
+			// Solve the pan so that imagePoint maps back to screenPosition at the new zoom.
+			Rectangle area = GetPreviewArea();
+			m_pan = new Vector2(
+				screenPosition.X - (area.X + area.Width * 0.5f) - (imagePoint.X - m_inputImageWidth * 0.5f) * m_zoom,
+				screenPosition.Y - (area.Y + area.Height * 0.5f) - (imagePoint.Y - m_inputImageHeight * 0.5f) * m_zoom);
 		}
 
 		public void RenderJob(Texture texture, ImageProcessTile tile, 
@@ -204,12 +288,20 @@
 			m_mdx.Material = m_previewFilter;
 
 			Rectangle targetRect = new Rectangle();
-			// Image 2000x1000 in an 1000x800 client gives scale 2 and offset (0,150); a tile at
-			// X=512, width 256 lands at X=256, width 128.
+			// When fitting, image 2000x1000 in an 1000x800 client gives scale 2 and offset (0,150);
+			// a tile at X=512, width 256 lands at X=256, width 128. At zoom 2 with no pan the
+			// offset is (-1500,-600) and the same tile lands at X=-476, width 512.
 			targetRect.Width = (int)Math.Ceiling(tile.SourceRegion.Width / m_previewRectScale);
 			targetRect.Height = (int)Math.Ceiling(tile.SourceRegion.Height / m_previewRectScale);
 			targetRect.X = (int)Math.Ceiling(tile.SourceRegion.X / m_previewRectScale + m_previewRectOffset.X);
 			targetRect.Y = (int)Math.Ceiling(tile.SourceRegion.Y / m_previewRectScale + m_previewRectOffset.Y);
+
+			// Once zoomed in, many tiles land wholly outside the preview area; drawing them would
+			// only be clipped away, so they are skipped.
+			if (!targetRect.IntersectsWith(GetPreviewArea()))
+			{
+				return;
+			}
 
 			// The tile's pixels sit at the texture offsets inside the texture, with the same size
 			// as the tile's region of the image.
@@ -223,17 +315,40 @@
 
 		void BuildPreviewViewport()
 		{
+			Rectangle rect = GetPreviewArea();
+
+			if (m_fitToWindow)
+			{
+				Rectangle inputRect = new Rectangle(0, 0, m_inputImageWidth, m_inputImageHeight);
+				Rectangle renderedRect = FitRectangle(ref inputRect, ref rect);
+
+				m_previewRectOffset = new Vector2(renderedRect.X, renderedRect.Y);
+				// A ratio of image pixels to screen pixels, so values above 1 mean the preview is
+				// shrunk.
+				m_previewRectScale = (float)inputRect.Width / (float)renderedRect.Width;
+			}
+			else
+			{
+				// The image centre sits at the viewport centre moved by the pan, so at zoom 2 a
+				// 2000x1000 image in a 1000x800 client with no pan gets offset (-1500,-600).
+				float centreX = rect.X + rect.Width * 0.5f + m_pan.X;
+				float centreY = rect.Y + rect.Height * 0.5f + m_pan.Y;
+				m_previewRectOffset = new Vector2(
+					centreX - m_inputImageWidth * 0.5f * m_zoom,
+					centreY - m_inputImageHeight * 0.5f * m_zoom);
+				m_previewRectScale = 1.0f / m_zoom;
+			}
+		}
+
+		/// <summary>
+		/// The client area clamped to the back buffer: the region the preview is drawn into.
+		/// </summary>
+		Rectangle GetPreviewArea()
+		{
 			Rectangle rect = m_mdx.ClientRect;
 			rect.Width = Math.Min(rect.Width, m_mdx.BackBufferRect.Width);
 			rect.Height = Math.Min(rect.Height, m_mdx.BackBufferRect.Height);
-
-			Rectangle inputRect = new Rectangle(0, 0, m_inputImageWidth, m_inputImageHeight);
-			Rectangle renderedRect = FitRectangle(ref inputRect, ref rect);
-
-			m_previewRectOffset = new Vector2(renderedRect.X, renderedRect.Y);
-			// A ratio of image pixels to screen pixels, so values above 1 mean the preview is
-			// shrunk.
-			m_previewRectScale = (float)inputRect.Width / (float)renderedRect.Width;
+			return rect;
 		}
 
 		private Rectangle FitRectangle(ref Rectangle source, ref Rectangle target)
